The floor boss fights the same way from full HP to its last hit. Its swing speed and its five-second skill timer never change, so the end of a boss fight feels no different from the start. Once the boss is badly hurt it should enrage for the rest of that fight: swing faster, use its floor skill more often, and show a visible tint so the player knows. The threshold, the faster cooldown and the swing speed should be adjustable per boss prefab. Setting the threshold to zero should keep today's behaviour.

Right now the boss has one tempo. `wpAnim.speed` is set to 0.3 in `Init`. `slowStart` drops it to 0.15 for five seconds and then puts it back to 0.3. In `FixedUpdate`, `skillT` counts up by `Time.fixedDeltaTime` and fires `UseSkill` whenever it reaches `SkillCool`, which defaults to 5. `Hit` keeps `h` up to date as the HP ratio. Nothing ever reads `h` except the gauge, so a boss at 5% HP is exactly as dangerous as a fresh one. That is the gap: the boss has no second phase.

I want a one-way enrage. Once `h` falls to a configurable ratio, the boss switches to a faster swing and a shorter skill cooldown until it dies or is respawned. I'll expose three public fields next to `HpTimes` and `SkillCool`: `EnrageRatio` (0.3), `EnrageSkillCool` (3 seconds) and `EnrageAnimSpeed` (0.45). They use the same style and `<summary>` comments as the existing tunables, so designers can change them per prefab. An `EnrageRatio` of 0 disables the feature. Since `h` only reaches 0 at the same moment `Dead` runs, a zero ratio can never trigger, and the boss behaves exactly as it does today.

The check belongs in `Hit`, right after `h = BigInteger.FloatDivde(HP, HPOrigin)` and before `ToColor()`. That is the only place HP goes down. `Reflect` also routes through `Hit`, so reflected swings count too. I guard it with `!isEnraged` so it fires once, with `EnrageRatio > 0f`, and with `HP > 0` so the killing blow doesn't bother enraging a boss that is about to call `Dead` and deactivate. Worked through on a floor where `HPOrigin` comes to 4700: a hit leaving 1500 HP gives `h` ≈ 0.319, which is above 0.3, so nothing changes. The next hit leaving 1300 gives `h` ≈ 0.277. Under the present code that only moves the gauge. With the change, the boss also enrages at that moment.

The Vamp skill raises `HP` again in `UseSkill`, which can push `h` back above the threshold. I could make enrage two-way and calm the boss down when it heals, but that would flicker the tint and tempo around the line and reward the boss for healing. A one-way latch is simpler and reads better to the player, so the healing branch stays as it is, and I note in the comment that Vamp does not undo it.

The swing speed is the awkward part. There are two hard-coded speeds, 0.3 and 0.15, and slow is exactly half of normal. If I only set `wpAnim.speed` to 0.45 on enrage, the end of `slowStart` would later reset it to 0.3 and silently cancel the enrage swing speed. Instead I'll add a small `AnimSpeed()` that returns 0.3 or `EnrageAnimSpeed` depending on `isEnraged`, halved when `isSlow` is set. `Init`, both ends of `slowStart` and the new `Enrage` all go through it. In `slowStart` this means the order at the end flips: `isSlow = false` has to come before the speed is restored, or `AnimSpeed()` would still return the halved value. Checking the numbers: unenraged and slowed gives 0.3 × 0.5 = 0.15, the same as today. Enraged and slowed gives 0.225. Enraged and not slowed gives 0.45. If the boss is already slowed when it enrages, `Enrage` sets 0.225 immediately, and when the slow ends the coroutine restores 0.45.

For the skill timer I compare `skillT` against `isEnraged ? EnrageSkillCool : SkillCool` instead of `SkillCool` alone. I leave `skillT` where it is at the moment of enraging. If it already stands at 4 seconds, it is past the new 3-second cooldown and the skill fires on the next physics tick, which works as a natural "roar" when the phase changes. If it stands at 1, the boss waits two more seconds. The stun rule stays as it is: `FixedUpdate` returns before the timer while `isStun` is set, so an enraged boss still freezes for the full 2 seconds. The `SkillCool` summary now needs to say it applies before enraging.

The player needs a cue. I considered a new `GameObject` effect slot like `SkillFx`, but bosses are also built in code by assigning `Body`, `Weapon` and `wpAnim`. A new scene reference would be unassigned there and throw on `SetActive`. A tint needs no new references. `ToNormal` is already where every color change settles, after the red hit flash via the `Invoke`, after slow ends and after stun ends. So I'll make it paint a private `enrageColor` (a pale red, 1, 0.55, 0.55) instead of white while enraged. The hit flash in `ToColor` still shows red, blue or the stun color, and then falls back to the enraged tint instead of white. `ToColor` itself needs no change.

Respawning matters because bosses come from a pool. `Init` already resets HP, `h`, `skillT`, `isSlow` and `isStun`. I'll reset `isEnraged = false` there too, before the swing speed is set through `AnimSpeed()` and before `ToNormal()`, so a reused boss starts white at 0.3 with a five-second cooldown. The early return in `Init` for the pre-floor pool copies can leave `isEnraged` at its default false, which is fine.

Callers don't change. `Hit`, `Miss` and `Reflect` keep their signatures. `h` still means the same thing for the gauge. The enums at the bottom and the public fields other code assigns are untouched. The class summary gets a sentence about the enrage phase, because it currently describes the boss as a fixed-timer fighter.

Cases a test should pin down: with `EnrageRatio` 0, the swing speed stays 0.3 and the skill fires every `SkillCool` seconds however low HP gets. With the default 0.3 and a 4700-HP boss, a hit leaving 1500 HP does not enrage, and a hit leaving 1300 does. That flips the swing speed to 0.45 and the cooldown to 3. A slow applied during enrage gives 0.225 and then returns to 0.45, not 0.3. A Vamp heal that lifts `h` back to 0.35 keeps the boss enraged. Respawning through `OnEnable` clears it. And a single killing blow that takes a healthy boss straight to 0 calls `Dead` without enraging first.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The floor's boss. It works like Monster but has a multiple of the monster HP, always fights in
 /// melee with a weapon tagged WeaponBoss, and uses the floor's BossSkill on the hero on a timer.
-/// UIManager reads h for the boss gauge.
+/// UIManager reads h for the boss gauge. Once h drops to EnrageRatio the boss enrages: it swings
+/// faster, uses its skill more often and is tinted red until it dies.
 /// </summary>
 public class Boss : MonoBehaviour
 {
@@ -29,9 +30,21 @@
     /// </summary>
     public int HpTimes = 10;
     /// <summary>
-    /// Seconds between two uses of the boss skill.
+    /// Seconds between two uses of the boss skill before the boss enrages.
     /// </summary>
     public float SkillCool = 5f;
+    /// <summary>
+    /// HP ratio at or below which the boss enrages for the rest of the fight. 0 turns enraging off.
+    /// </summary>
+    public float EnrageRatio = 0.3f;
+    /// <summary>
+    /// Seconds between two uses of the boss skill while enraged.
+    /// </summary>
+    public float EnrageSkillCool = 3f;
+    /// <summary>
+    /// Weapon swing speed while enraged; the normal speed is 0.3, and a slow halves either.
+    /// </summary>
+    public float EnrageAnimSpeed = 0.45f;
 
     /// <summary>
     /// HP ratio from 1 (full) to 0 (dead).
@@ -62,6 +75,8 @@
     bool isStun;
     Coroutine slowco;
     Coroutine stunco;
+    bool isEnraged;
+    Color enrageColor = new Color(1f, 0.55f, 0.55f);
 
     void Awake()
     {
@@ -114,7 +129,8 @@
         isSlow = false;
         isStun = false;
         StunObj.SetActive(false);
-        wpAnim.speed = 0.3f;
+        isEnraged = false;
+        wpAnim.speed = AnimSpeed();
         ToNormal();
     }
 
@@ -201,6 +217,10 @@
         HP -= dmg;
         if (HP < 0) HP = 0;
         h = BigInteger.FloatDivde(HP, HPOrigin);
+        if (!isEnraged && EnrageRatio > 0f && HP > 0 && h <= EnrageRatio)
+        {
+            Enrage();
+        }
         ToColor();
         if (HP <= 0)
         {
@@ -239,12 +259,35 @@
         }
     }
 
+    /// <summary>
+    /// Resting color: white, or the red enrage tint once the boss is enraged.
+    /// </summary>
     void ToNormal()
     {
+        Color c = isEnraged ? enrageColor : Color.white;
         for (int i = 0; i < myRenderer.Length; i++)
         {
-            myRenderer[i].color = Color.white;
-        }
+            myRenderer[i].color = c;
+        }
+    }
+
+    /// <summary>
+    /// Once its HP ratio drops to EnrageRatio the boss enrages for the rest of the fight: faster
+    /// swings and a shorter skill cooldown. Healing back above the ratio with Vamp does not undo it.
+    /// </summary>
+    void Enrage()
+    {
+        isEnraged = true;
+        wpAnim.speed = AnimSpeed();
+    }
+
+    /// <summary>
+    /// Weapon swing speed: 0.3, or EnrageAnimSpeed while enraged, halved while slowed.
+    /// </summary>
+    float AnimSpeed()
+    {
+        float speed = isEnraged ? EnrageAnimSpeed : 0.3f;
+        return isSlow ? speed * 0.5f : speed;
     }
 
     void Slow()
@@ -256,10 +299,10 @@
     IEnumerator slowStart()
     {
         isSlow = true;
-        wpAnim.speed = 0.15f;
+        wpAnim.speed = AnimSpeed();
         yield return new WaitForSeconds(5);
-        wpAnim.speed = 0.3f;
         isSlow = false;
+        wpAnim.speed = AnimSpeed();
         ToNormal();
     }
 
@@ -373,7 +416,8 @@
             Move(dist);
         }
         skillT += Time.fixedDeltaTime;
-        if (skillT >= SkillCool)
+        float cool = isEnraged ? EnrageSkillCool : SkillCool;
+        if (skillT >= cool)
         {
             skillT = 0;
             UseSkill();
